Editing a line's discount leaves the line inconsistent. After a 10% discount, changing the quantity or price keeps the old discount amount, so the line no longer reflects 10%. Typing a discount amount leaves the old percentage on screen. A discount larger than the whole line is accepted and turns the extended amount negative.

Whichever discount value was entered last, percentage or amount, should stay fixed, and the other should follow the current price and quantity. A typed discount larger than the line's value should be refused, just as unparsable text is today. Lines whose discount cannot be edited on this page should behave exactly as they do now.

EntryUnfocused is the one place where typed values reach the line. It reads quantity, commit quantity and price with TryParse. It then sets the discount only when the entry that lost focus is one of the two discount entries. A typed percentage becomes an amount through Math.Round of price × quantity × percent / 100 to two places. A typed amount is stored as is. Finally it computes amount as price × quantity minus the parsed discountAmt. The existing comments state the two gaps plainly: typing an amount leaves the stored percentage unchanged, and when focus leaves any other entry the stored discount amount is kept even if quantity or price changed.

Those two gaps cause real inconsistency. Take price 12.5, quantity 4 and 10%. Today that gives discountAmt "5" and amount 45. If the quantity is then changed to 8, the discount amount stays "5". The amount becomes 100 − 5 = 95 while the percentage entry still shows 10, which the line no longer honours. If instead the user types an amount of 3 on the 50 line, the amount becomes 47 but the percentage keeps whatever it held before, perhaps 10, perhaps 0. Nothing stops a typed amount of 60 on that 50 line either, so the extended amount goes to −10.

The fix has to know which of the two values the user meant to fix. A percentage discount should keep its rate as the line grows or shrinks. An amount discount should keep its value, with the rate derived from it. That needs one piece of state on the page, so I give it a bool that records whether the discount was last given as a percentage. A typed percentage sets it true and a typed amount sets it false. For its starting value, the constructor reads originItem, the entry at the slot the line was copied from: a line that already carries a non-zero percentage starts in percentage mode, and a line without one starts in amount mode. I read originItem rather than Utility.temp_selectedItem in the constructor because originItem is fetched right there from the collection, and at construction time it holds the same discount as the copy being edited.

I considered deriving the mode each time from the stored fields instead of keeping a flag, for example treating a non-zero percentage as authoritative. That breaks as soon as a typed amount recomputes the percentage, because from then on the percentage would be non-zero and would win. The flag is the only way to remember which value the user actually typed.

The discount logic moves into two small static helpers. One applies a percentage: it stores percent.ToString() and computes the amount with exactly the expression used today. The other applies an amount: it stores the amount and, when price × quantity is non-zero, stores the rate as amount × 100 / gross rounded to two places. When the line is worth nothing, no rate can be worked out, so the stored percentage stays as it is rather than becoming infinite or NaN. A third helper parses a stored number leniently, giving 0 for null or unparsable text. It is used only for the percentage string, whose format the page never parsed before.

In EntryUnfocused, the typed branches keep their shape: sender equals the entry, and the text parses. I add a third condition so that a typed discount must fit the line, meaning its absolute value is no more than the absolute value of price × quantity rounded to two places. For a percentage, the amount it would produce is what gets checked. I compare absolute values because lines with negative quantities probably exist for returns, and a plain "less than gross" test would refuse every discount on them. Rounding the gross before comparing keeps 100% from being refused through rounding of a gross like 0.135. A negative discount that works as a surcharge is still allowed, as it is today.

Because the fit test sits inside the same condition, a refused discount falls through to the resync branch, just like text that fails to parse. The stored discount is kept, and refreshAll writes it back into the entry. So a refusal looks exactly like the existing handling of bad input, and I do not need a new message string. The OK-as-unfocus save that follows then saves the line with its previous, consistent discount.

The resync branch handles every other unfocus: quantity, commit quantity, price, comment, or a discount entry whose text did not parse or did not fit. In percentage mode it reapplies the stored percentage, so the amount follows the new price × quantity. In amount mode it reapplies Double.Parse of the stored discountAmt, so the percentage follows. I deliberately use Double.Parse there, not the lenient parser. The final amount line already parses discountAmt the same way, so a bad stored value throws in EntryUnfocused before refreshAll, just as it would have before, and no new exception path appears.

The resync runs only while Discount_Percentage.IsEnabled is true. refreshAll disables the discount entries for QR and promotion lines unless itemType is "2", for non-type-"2" lines when WS.PXINSTALLED is set, and whenever disableEdit is set. On those lines the discount was probably placed by a promotion or by settings this page should not second-guess. Recomputing it on every unfocus would quietly rewrite it. Gating on the enabled state keeps their behaviour identical to today: the stored discount amount is kept, and the amount is recomputed from it.

With the new lines, the earlier example plays out as follows. Typing 10% at price 12.5 and quantity 4 gives discountAmt "5", discount "10" and amount 45, as today. Changing the quantity to 8 now gives discountAmt "10" and amount 90, where today it gives 95. Typing an amount of 3 on the 50 line gives discountAmt "3", discount "6" and amount 47. Raising the quantity to 8 then keeps the amount at 3 and changes the percentage to 3, with amount 97. Typing 60 in the amount entry on the 50 line is refused. The line keeps its previous discount, and its amount is recomputed from it.

A few edge cases deserve attention. A zero quantity in amount mode keeps the stored percentage and leaves the discount amount alone, so the amount can still go negative. That is the same as today, and I choose not to cap it silently, since only typed values are checked. On a zero-value line, any non-zero typed discount amount is refused, which seems right because there is nothing to discount. Typing in the percentage entry with text that does not parse now triggers a resync instead of doing nothing, but the resync leaves a consistent line unchanged. The ToString calls keep the culture behaviour the page already had.

The file's header comment and the summary on EntryUnfocused both say only that the amount is worked out again, so both need to say that the discount is kept in step. The long comment in EntryUnfocused also claims that a typed amount leaves the percentage unchanged and that the discount amount is kept when quantity changes. Both claims become false and have to be rewritten. Code elsewhere only calls refreshAll and SaveThisPage or reads currentKit, and none of these changes, so the UOM, location and kit handlers and the serial page's save keep working as they do.

A test should pin down the following. Percentage mode recomputes the amount on a quantity change: 10%, 12.5 and 8 give 10 and 90. A typed amount derives the percentage: 3 on 50 gives 6. An oversized typed discount is refused: 60 on 50 keeps the old discount. A zero-value line keeps its percentage. A line with disabled discount entries keeps its stored discountAmt when the quantity changes, exactly as before.

@@ -3,7 +3,8 @@
  * object every method reads and changes. The constructor fixes which slot of
  * Utility.saleItemCollection will receive the result. OnAppearing loads stock info, kitting data,
  * prices and price lists, and then calls refreshAll, which writes the line into the controls and
- * decides which controls may be edited. EntryUnfocused takes typed values back into the line and
+ * decides which controls may be edited. EntryUnfocused takes typed values back into the line,
+ * keeps its discount percentage and discount amount in step with its quantity and price, and
  * works out its amount again. SaveThisPage stores the line in the remembered slot and pops the
  * page; a save flagged through OKButtonAsUnfocus waits until an unfocus pass has ended.
  */
@@ -80,6 +81,12 @@
         /// loading more than once per page instance.
         /// </summary>
         bool hasGetDefaultBasePrice = false;
+        /// <summary>
+        /// True when the line's discount was last given as a percentage, so a new quantity or price
+        /// works the discount amount out again from it; false when it was given as an amount, so
+        /// the amount is kept and the percentage follows it. The constructor sets it from the line.
+        /// </summary>
+        bool discountFromPercentage = false;
 
         public EditItem()
         {
@@ -88,11 +95,16 @@
             // The line being edited is the one the list page copied into temp_selectedItem.
             selectedItemIndex = Utility.temp_selectedItemIndex;
             originItem = Utility.saleItemCollection[selectedItemIndex];
+            // A line that already carries a percentage keeps that rate when quantity or price
+            // changes; a line without one keeps its discount amount instead.
+            discountFromPercentage = ParseStoredNumber(originItem.discount) != 0;
         }
 
         /// <summary>
         /// Takes the typed quantity, commit quantity, price, discount and comment into the edited
-        /// line and works out its amount again; a save asked for meanwhile runs after.
+        /// line, keeps its discount percentage and discount amount in step with each other and
+        /// with the line's value, and works out its amount again; a save asked for meanwhile runs
+        /// after.
         /// </summary>
         private async void EntryUnfocused(object sender, FocusEventArgs e)
         {
@@ -106,20 +118,39 @@
                 item.quantityCommit = commitQty;
             if (double.TryParse(Unit_Price.Text, out double price))
                 item.unitPrice = price;
-            // Only the entry that lost focus sets the discount. A percentage is turned into an
-            // amount from price × quantity: price 12.5, quantity 4 and 10% give a discountAmt of
-            // 5.00. Typing an amount leaves the stored percentage unchanged.
-            if (sender == Discount_Percentage && double.TryParse(Discount_Percentage.Text, out double percent))
-            {
-                item.discount = percent.ToString();
-                item.discountAmt = Math.Round(item.unitPrice * item.quantity * percent / 100, 2).ToString();
-            }
-            else if (sender == Discount_Amount && double.TryParse(Discount_Amount.Text, out double discountAmt))
-                item.discountAmt = discountAmt.ToString();
+            // Only the entry that lost focus sets the discount, and the one typed last decides
+            // how the other follows. A percentage is turned into an amount from price × quantity:
+            // price 12.5, quantity 4 and 10% give a discountAmt of 5.00. An amount is turned into
+            // a percentage the same way: 3.00 on that line gives 6%. A typed discount larger than
+            // price × quantity is refused like text that fails to parse, so the stored discount
+            // stays and refreshAll puts it back into the entry.
+            double gross = item.unitPrice * item.quantity;
+            if (sender == Discount_Percentage && double.TryParse(Discount_Percentage.Text, out double percent)
+                && DiscountFitsLine(Math.Round(gross * percent / 100, 2), gross))
+            {
+                discountFromPercentage = true;
+                ApplyDiscountPercentage(item, percent);
+            }
+            else if (sender == Discount_Amount && double.TryParse(Discount_Amount.Text, out double discountAmt)
+                && DiscountFitsLine(discountAmt, gross))
+            {
+                discountFromPercentage = false;
+                ApplyDiscountAmount(item, discountAmt);
+            }
+            else if (Discount_Percentage.IsEnabled)
+            {
+                // Otherwise the stored discount follows the new quantity or price: a percentage
+                // keeps its rate, so 10% at quantity 8 and price 12.5 becomes 10.00, and an amount
+                // keeps its value while the percentage is worked out again. A line whose discount
+                // cannot be edited here keeps its discount as it is.
+                if (discountFromPercentage)
+                    ApplyDiscountPercentage(item, ParseStoredNumber(item.discount));
+                else
+                    ApplyDiscountAmount(item, Double.Parse(item.discountAmt));
+            }
             item.comment = Comment.Text;
             // discountAmt is kept as text and parsed back here. With the example above, 12.5 × 4 −
-            // 5 = 45. If the focus left another entry, the stored discount amount is kept, even
-            // when quantity or price changed.
+            // 5 = 45.
             item.amount = item.unitPrice * item.quantity - Double.Parse(item.discountAmt);
             refreshAll();
             InUnfocus = false;
@@ -131,6 +162,46 @@
                 OKButtonAsUnfocus = false;
                 await SaveThisPage();
             }
+        }
+
+        /// <summary>
+        /// Sets the line's discount from a percentage and works the discount amount out from
+        /// price × quantity, rounded to two places.
+        /// </summary>
+        private static void ApplyDiscountPercentage(SaleItem item, double percent)
+        {
+            item.discount = percent.ToString();
+            item.discountAmt = Math.Round(item.unitPrice * item.quantity * percent / 100, 2).ToString();
+        }
+
+        /// <summary>
+        /// Sets the line's discount from an amount and works the percentage out from price ×
+        /// quantity, rounded to two places. A line worth nothing keeps its stored percentage,
+        /// since no rate can be worked out from it.
+        /// </summary>
+        private static void ApplyDiscountAmount(SaleItem item, double discountAmt)
+        {
+            item.discountAmt = discountAmt.ToString();
+            double gross = item.unitPrice * item.quantity;
+            if (gross != 0)
+                item.discount = Math.Round(discountAmt * 100 / gross, 2).ToString();
+        }
+
+        /// <summary>
+        /// A discount fits the line when it is no larger, either way, than price × quantity
+        /// rounded to two places, so it can never be more than the whole line.
+        /// </summary>
+        private static bool DiscountFitsLine(double discountAmt, double gross)
+        {
+            return Math.Abs(discountAmt) <= Math.Round(Math.Abs(gross), 2);
+        }
+
+        /// <summary>
+        /// Reads a number kept as text on the line; missing or unreadable text counts as 0.
+        /// </summary>
+        private static double ParseStoredNumber(string text)
+        {
+            return double.TryParse(text, out double value) ? value : 0;
         }
 
         /// <summary>
